The player profile shows singles and doubles records only as raw "won / lost" pairs for year-to-date and career. There is no winning percentage, so the overview and header cannot show one, and each screen would have to work it out itself. That invites divide-by-zero mistakes and rounding that differs from screen to screen. The profile should provide winning percentages for every record it holds: singles and doubles, year-to-date and career, plus an overall career figure. It should also provide one for the record the hero rank stands for. Records with no matches should show no percentage.

Today the model turns its record counts into text in four near-identical getters. SglYtdWinLoss and DblYtdWinLoss check whether either count is present. If one is, they interpolate both with a missing side shown as 0; if both are null, they return an empty string. SglCareerWinLoss and DblCareerWinLoss work on non-nullable shorts, so they always produce a pair, "0 / 0" when nothing was set. That is the only derived view of performance the class offers. A winning percentage is the obvious next figure for a profile, and nothing here provides it.

The model is the natural home for this. It already derives display values from its own fields: win-loss text, rank movement, the hero rank with its tie suffix. The overview template and the header read those properties directly into labels. If each screen computed a percentage, each would have to repeat the same null handling as the win-loss text and guard against a zero total. Each would also have to pick a rounding rule, and it could easily end up with banker's rounding from a bare Math.Round. Putting the calculation next to the win-loss getters keeps the two views of one record consistent.

I want two things per record. The first is a nullable whole number from 0 to 100 that a screen can compare or use for a bar. The second is ready-made text with a percent sign that is empty when there is nothing to show. The file already pairs a value with a Str-suffixed display string in SglRankMoveStr and DblRankMoveStr, so SglYtdWinPct and SglYtdWinPctStr, and the same for the other three records, fit the naming. All of them get JsonIgnore like the other derived getters. DisplayHeroRank and ShowTopCourtIcon lack it and do get serialized, and I do not want new fields leaking into JSON output.

The semantics must match the win-loss text beside each figure. For year-to-date I treat a null side as 0 when the other side is present, just as SglYtdWinLoss does. When both are null there is no percentage. So Won 12 with Lost null shows "12 / 0" today and will show 100 and "100%". For career, the counts can never be null, but they can both be zero. Then the pair still reads "0 / 0", and the percentage is null and its text empty, because 0% would wrongly suggest a player who lost everything.

One private static helper, ComputeWinPercent, takes two nullable ints and does the work. The shorts and nullable shorts widen into it implicitly, so all four records and the combined figure use the same code. It returns null when both sides are null or when the total is zero or less. Otherwise it divides wins times 100.0 by the total and rounds. A second helper, FormatWinPercent, turns the nullable number into text or an empty string. Keeping formatting separate lets the hero figure and any later display reuse it without recomputing.

Rounding needs care. Math.Round defaults to rounding halves to even, so 1 win and 7 losses, exactly 12.5, would become 12. Fans and most stats tables read that as 13. I pass MidpointRounding.AwayFromZero. I also compute from whole counts instead of a pre-computed ratio. The product wins * 100.0 is exact, and dividing it by an integer total gives a correctly rounded double, so when the true value is exactly a half it stays exactly a half. A route through a ratio like 0.145 times 100 could land just below the midpoint. So SglCareerWon 1 and SglCareerLost 7 read "1 / 7" today and will give 13 and "13%".

For text I format the integer with CultureInfo.InvariantCulture and append "%". Percent format strings such as P0 vary with culture, and some cultures put a space before the sign. The rest of this class builds its text by plain interpolation that does not change with locale for small integers, so an invariant integer plus a literal sign is the closest match. That needs a using for System.Globalization. System already covers Math and MidpointRounding.

I also clamp the result to 0 through 100. The counts come from JSON and should never be negative. But a negative won with a positive total would otherwise give a negative percentage, and a bar width built from it would break. A total of zero or less is already caught by the null return, so the clamp only matters for such malformed input.

Beyond the four records, a profile usually wants an overall career figure. CareerWinPct adds singles and doubles career wins and losses and hands the sums to the same helper. Since the sums are ints, the helper never sees both sides null; a player with no career matches at all gets null through the zero-total check. For example, 30-10 in singles and 10-10 in doubles gives 40 of 60, 66.67, which rounds to 67 and "67%". Averaging the two percentages, 75 and 50, would give 62.5, which weights the records wrongly. So summing the counts is the right choice.

The header and overview pick which record to feature from DblSpecialist. The overview frame height switches on it, and DisplayHeroRank chooses its tie flag from it. A screen showing a percentage beside the hero rank would need the same choice. So I add DisplayHeroYtdWinPct: DblYtdWinPctStr for a doubles specialist and SglYtdWinPctStr otherwise. It uses year-to-date because the hero rank is a current ranking, and current form is what the percentage beside it should reflect. It too carries JsonIgnore.

The class summary at the top describes what the read-only properties derive and which ones are serialized. I extend it to name win-loss pairs and winning percentages, and to state that the percentages are JsonIgnored. Its remaining claims stay true: the new getters read only the object's own fields, need no call order and do not touch AppConfig or App.CurrentSettings. I place the helpers in their own region after the formatted-property region so the public surface stays together.

Nothing existing changes behaviour. The win-loss strings, DisplayHeroRank, Plays and the rest keep their exact output. Callers that read FirstName, DblYtdWinLoss, DblCareerWinLoss, HasLongName, DisplayHeroRank and the others get what they get today. Serialized JSON is unchanged because every new member is ignored by System.Text.Json. The JSON the class reads is unaffected as well, since the new members are read-only.

I considered adding the percentage into the existing win-loss strings, as in "12 / 4 (75%)". That would change text the overview template already places in labels, and it would stop screens from laying the two pieces out separately. Separate properties leave existing output alone and let a screen combine them if it wants.

A test should pin down several cases. Year-to-date with both counts null gives null and an empty string, while 12 won and null lost gives 100 and "100%". Career 0 and 0 gives null even though the pair text reads "0 / 0". One win and seven losses gives 13, not 12, and 29 of 200 gives 15 from the exact 14.5. The combined figure sums counts, so 30-10 with 10-10 gives 67. DisplayHeroYtdWinPct follows DblSpecialist. A negative won with a positive total clamps to 0. The text carries no culture-specific spacing when the current culture is switched to one that puts a space before the percent sign.

@@ -1,17 +1,19 @@
 /*
  * Holds one player's profile as read from JSON: identity, physical details, singles and doubles
  * rankings, year-to-date and career records, prize money and social links. Read-only properties
- * derive display values from it. They read only fields of the same object, plus the device-size
+ * derive display values from it, including win-loss pairs and whole-number winning percentages for
+ * each singles and doubles record. They read only fields of the same object, plus the device-size
  * flag from AppConfig and the image base URL from App.CurrentSettings, so they reflect current
  * values whenever read and need no call order. Most carry JsonIgnore, which keeps them out of
  * System.Text.Json output; DisplayHeroRank and ShowTopCourtIcon do not, so serializing includes
- * them.
+ * them. The winning percentages carry JsonIgnore as well, so they never reach serialized output.
  */
 using SelriTra.Features.Config;
 using SelriTra.Features.Scores.Models;
 using SelriTra.Models;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.Json.Serialization;
 
@@ -123,6 +125,20 @@
             }
         }
 
+        /// <summary>
+        /// Year-to-date winning percentage text for the record the hero rank stands for: doubles
+        /// for a doubles specialist and singles otherwise, the same choice DisplayHeroRank makes
+        /// for its tie flag. Empty when that record has no matches.
+        /// </summary>
+        [JsonIgnore]
+        public string DisplayHeroYtdWinPct
+        {
+            get
+            {
+                return DblSpecialist ? DblYtdWinPctStr : SglYtdWinPctStr;
+            }
+        }
+
         [JsonIgnore]
         public string SglYtdWinLoss
         {
@@ -136,6 +152,32 @@
             }
         }
 
+        /// <summary>
+        /// Year-to-date singles winning percentage from 0 to 100. It follows SglYtdWinLoss: a
+        /// missing side counts as 0, so Won 12 and Lost null give 100, and it is null when both
+        /// counts are null or no match is counted.
+        /// </summary>
+        [JsonIgnore]
+        public int? SglYtdWinPct
+        {
+            get
+            {
+                return ComputeWinPercent(SglYtdWon, SglYtdLost);
+            }
+        }
+
+        /// <summary>
+        /// SglYtdWinPct with a percent sign, e.g. "75%", or an empty string when it is null.
+        /// </summary>
+        [JsonIgnore]
+        public string SglYtdWinPctStr
+        {
+            get
+            {
+                return FormatWinPercent(SglYtdWinPct);
+            }
+        }
+
         [JsonIgnore]
         public string SglCareerWinLoss
         {
@@ -146,6 +188,28 @@
                 return $"{SglCareerWon} / {SglCareerLost}";
             }
         }
+
+        /// <summary>
+        /// Career singles winning percentage from 0 to 100; null when both counts are 0, even
+        /// though SglCareerWinLoss still reads "0 / 0" then.
+        /// </summary>
+        [JsonIgnore]
+        public int? SglCareerWinPct
+        {
+            get
+            {
+                return ComputeWinPercent(SglCareerWon, SglCareerLost);
+            }
+        }
+
+        [JsonIgnore]
+        public string SglCareerWinPctStr
+        {
+            get
+            {
+                return FormatWinPercent(SglCareerWinPct);
+            }
+        }
         [JsonIgnore]
         public string DblYtdWinLoss
         {
@@ -156,12 +220,77 @@
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Year-to-date doubles winning percentage, with the same rules as SglYtdWinPct.
+        /// </summary>
+        [JsonIgnore]
+        public int? DblYtdWinPct
+        {
+            get
+            {
+                return ComputeWinPercent(DblYtdWon, DblYtdLost);
+            }
+        }
+
+        [JsonIgnore]
+        public string DblYtdWinPctStr
+        {
+            get
+            {
+                return FormatWinPercent(DblYtdWinPct);
+            }
+        }
         [JsonIgnore]
         public string DblCareerWinLoss
         {
             get
             {
                 return $"{DblCareerWon} / {DblCareerLost}";
+            }
+        }
+
+        /// <summary>
+        /// Career doubles winning percentage, with the same rules as SglCareerWinPct.
+        /// </summary>
+        [JsonIgnore]
+        public int? DblCareerWinPct
+        {
+            get
+            {
+                return ComputeWinPercent(DblCareerWon, DblCareerLost);
+            }
+        }
+
+        [JsonIgnore]
+        public string DblCareerWinPctStr
+        {
+            get
+            {
+                return FormatWinPercent(DblCareerWinPct);
+            }
+        }
+
+        /// <summary>
+        /// Career winning percentage over singles and doubles together, taken from the summed
+        /// counts rather than an average of the two percentages: 30-10 in singles and 10-10 in
+        /// doubles give 67 (40 of 60). Null when no career match is counted at all.
+        /// </summary>
+        [JsonIgnore]
+        public int? CareerWinPct
+        {
+            get
+            {
+                return ComputeWinPercent(SglCareerWon + DblCareerWon, SglCareerLost + DblCareerLost);
+            }
+        }
+
+        [JsonIgnore]
+        public string CareerWinPctStr
+        {
+            get
+            {
+                return FormatWinPercent(CareerWinPct);
             }
         }
 
@@ -250,5 +379,36 @@
         [JsonIgnore]
         public string PlayerHeadshotUrl { get { return App.CurrentSettings.BaseImageUrl + $"/-/media/alias/player-headshot/{PlayerId}"; } }
         #endregion
+
+        #region Win percentage helpers
+
+        /// <summary>
+        /// Whole-number share of matches won, from 0 to 100, rounding halves away from zero so 1 of
+        /// 8 gives 13. A null side counts as 0 when the other is present; both null, or a total of
+        /// zero or less, gives null so that no percentage is shown.
+        /// </summary>
+        private static int? ComputeWinPercent(int? won, int? lost)
+        {
+            if (won == null && lost == null) return null;
+
+            int wins = won ?? 0;
+            int total = wins + (lost ?? 0);
+            if (total <= 0) return null;
+
+            // Dividing whole counts keeps exact halves exact, so the rounding rule always holds.
+            int percent = (int)Math.Round(wins * 100.0 / total, MidpointRounding.AwayFromZero);
+            return Math.Max(0, Math.Min(100, percent));
+        }
+
+        /// <summary>
+        /// Digits plus a percent sign, e.g. "75%", or an empty string for a null percentage.
+        /// </summary>
+        private static string FormatWinPercent(int? percent)
+        {
+            // Formatted invariantly so the text does not shift with the device culture.
+            return percent == null ? string.Empty : percent.Value.ToString(CultureInfo.InvariantCulture) + "%";
+        }
+
+        #endregion
     }
 }
